The tests that deactivate and activate categories and offices, save an office's location mapping, save sanctioned posts and save ward mappings only look at the record the page was asked to change. A page that also changed or deleted somebody else's category, office, mapping or posts would pass all of them. Please make these tests notice when a save or a status change reaches a record it was not given, including a ward save that is refused. Opening the mapping page for an office should also be shown not to display another office's wards. All existing checks must stay.

The assertions around these writes share one habit: they query by the id that was just posted. After the category page handles DeActivate, the test reads StatusFlag for that CategoryID. After the unchecked sanction row is posted, it counts Office_SanctionPosts for that OfficeId. After a ward save, it sums OfficeId for that PostId. Each of these proves the write landed where it should, and none can say whether it landed anywhere else as well.

That matters because the likely mistake in this kind of page is a condition that is too wide. Saving a mapping probably means clearing some rows and inserting others, and a clear that filters on designation or department but forgets the post would be invisible here. Every row the test looks at would still be right, while another post quietly lost its wards.

Take the category test with example ids 57 for the category and 58 for a sibling. Suppose DeActivate switched off every category under parent 3. Under the present lines the success message is there and StatusFlag for 57 is false, so the test passes. Under the new lines the sibling's stored row is read before and after, its flag goes from true to false in that text, and the comparison fails on the spot.

The sanction case behaves the same way. Say office 40 is the one being edited and office 41 holds 5 posts of designation 1. If unchecking a row deleted by designation instead of by SanctionID, the present count for office 40 is 0 and the assertion is satisfied. With the new test, office 41 has no row left, so reading its rows yields no text and the test fails there.

So each of these operations needs a bystander: a second record, as similar as I can make it, that the request never names. The similarity is the point. A sibling category shares department and parent, the other office holds posts of the same designation, and the other post shares office, designation and department. If the bystander differed in more ways, a condition that is wrong on one of those columns would spare it and the test would miss the error.

For the comparison I want the whole stored row, not one chosen column. A small helper, Rows, casts each row of a table to text, joins them with string_agg in a fixed order and returns the result for one id. Checking only StatusFlag or NoofPosts would be shorter, but it would let through a leak that touches a name, a parent or a row's own id, such as a bystander that is deleted and inserted again. Spelling out all the columns per table would tie the tests to a schema they otherwise barely mention.

The helper has one trap. string_agg over no rows gives a null, and two nulls compare equal, so a bystander that was never created would count as unchanged forever. I route the result through Assert.IsType<string>, which refuses a missing value and returns the string otherwise. An absent bystander then fails when the first snapshot is taken, and a deleted one fails when the second is taken.

Status changes need both directions. With the bystander active, deactivating the first record shows that DeActivate is narrow. Activating the first one afterwards would prove nothing, because an active bystander stays active even if the page activates everything. So I deactivate the bystander as well, in its own request, confirm that its flag is false, take a fresh snapshot and only then activate the first. I keep the two deactivations separate so I do not lean on a list of several ids, which these lines do not exercise.

How the bystander is created differs a little. For categories I save it through the page with hidSelectedID set to "0", because the preceding request has just updated an existing row by passing its id there. The office page already uses "0" for a new record in the same way, and I expect the category page to treat it alike; if it did not, the lookup by the new name would find nothing and the first snapshot would fail. For offices NewOffice is enough, since all the test needs is another stored office.

The mapping page has a reading side too. If it loaded mappings without regard to the office, an unmapped office would open with somebody else's ward highlighted, and the next save could make that permanent. I therefore map the other office to Ward 1 first, open the page for the office under test, and require that Ward 1 is offered but not selected. The check that it is offered keeps the negative match from being satisfied by an empty list. After that, the existing save and count run as before, followed by the comparison of the other office's rows.

For sanctioned posts and wards I prefer separate tests over weaving bystanders through the existing ones. Those tests are sequences whose comments explain each step, and interleaving a second record would blur them. A separate test also gives a failure a name that says what went wrong. For the status changes and the office mapping the bystander fits into the flow in a few lines, and a second test would mostly repeat the setup, so there I extend what exists.

The ward test has a failure path that deserves the same care. A row with an empty ID is refused with "Error occurred while saving the ward(s)." and the existing assertion checks that the post's own sum is still 2. A refusal that rolls back only part of its work could still harm another post. In the new test the other post gets Zone A through the page, the first post gets Ward 1, and the other post's rows are compared after the successful save and again after the refused one.

I considered wider nets, such as counting the table before and after. A count misses an update altogether, and it has to be adjusted for every row the operation legitimately adds or removes. Snapshotting a whole table would be stronger than one bystander, but it would also have to exclude the rows that are meant to change, and a failure would print every record in it. One near-identical record per case gives a readable failure and covers the conditions that are plausible to get wrong.

Nothing in the pages changes, and every present assertion stays with the same expected value. If one of the new comparisons fails, that probably points at a page whose condition is too wide, and the page is what should be corrected. What still has to be checked is whether saving touches some shared bookkeeping column on rows outside the request; I do not expect it, and the full-row text would show it at once.

@@ -46,6 +46,14 @@
             // The post has designation 1 in the given office and status 1. Its ID is returned.
             return Int("INSERT INTO MstPost (PostName, PostShortName, OfficeId, DesignationId, Status, OrgID) VALUES (@p0, 'P', @p1, 1, 1, 1) RETURNING ID",
                 Unique("Post"), officeId);
+        }
+
+        // Every column of the rows that belong to one id, as one text to compare before and after a write.
+        private static string Rows(string table, string column, int id)
+        {
+            // Without a row there is no text at all, which IsType refuses, so two empty results
+            // can't pass as "unchanged".
+            return Assert.IsType<string>(Site.Scalar("SELECT string_agg(t::text, ';' ORDER BY t::text) FROM " + table + " t WHERE t." + column + " = @p0", id));
         }
 
         // The grid's XML as the TreeGrid stand-in puts it into the hidden field (HTML-encoded).
@@ -112,11 +120,23 @@
             site.PostBack(Ajax, "SaveData", "hidSelectedID", id.ToString(), "txtCategoryName", name + "x", "cboParentDepartment", "1", "cboParentCategory", "3");
             Assert.Contains("Category has been updated successfully.", site.Html);
             Assert.Equal(name + "x", Site.Scalar("SELECT CategoryName FROM ObjectCategory WHERE CategoryID = @p0", id));
+            // A sibling of the same department and parent, saved as a new category by hidSelectedID
+            // "0". Status changes of the first category must not reach it.
+            string other = Unique("OCat");
+            site.PostBack(Ajax, "SaveData", "hidSelectedID", "0", "txtCategoryName", other, "cboParentDepartment", "1", "cboParentCategory", "3");
+            int otherId = Int("SELECT CategoryID FROM ObjectCategory WHERE CategoryName = @p0", other);
+            string otherRow = Rows("ObjectCategory", "CategoryID", otherId);
             // A trailing comma in the id list is accepted.
             site.PostBack(Ajax, "DeActivate", "hidSelectedID", id + ",");
             Assert.Contains("Selected category(s) are deactivated successfully.!", site.Html);
             Assert.Equal(false, Site.Scalar("SELECT StatusFlag FROM ObjectCategory WHERE CategoryID = @p0", id));
+            Assert.Equal(otherRow, Rows("ObjectCategory", "CategoryID", otherId));
+            // With the sibling deactivated as well, activating the first one alone leaves it so.
+            site.PostBack(Ajax, "DeActivate", "hidSelectedID", otherId.ToString());
+            Assert.Equal(false, Site.Scalar("SELECT StatusFlag FROM ObjectCategory WHERE CategoryID = @p0", otherId));
+            otherRow = Rows("ObjectCategory", "CategoryID", otherId);
             site.PostBack(Ajax, "Activate", "hidSelectedID", id.ToString());
+            Assert.Equal(otherRow, Rows("ObjectCategory", "CategoryID", otherId));
             Assert.Equal(true, Site.Scalar("SELECT StatusFlag FROM ObjectCategory WHERE CategoryID = @p0", id));
         }
 
@@ -145,11 +165,21 @@
             // though code and parent differ.
             site.PostBack(Ajax, "SaveData", "hidSelectedID", "0", "txtName", name, "txtOfficeCode", "C3", "cboParentDepartment", "1", "cboCategory", "3", "cboParentOffice", "0");
             Assert.Contains(name + " already exists.", site.Html);
+            // Another office, which status changes of the first one must not reach.
+            int other = NewOffice();
+            string otherRow = Rows("Record$Location", "LocationID", other);
             // This page takes the ids for status changes in hidSelectedDeptID, not hidSelectedID
             // as the category page does.
             site.PostBack(Ajax, "DeActivate", "hidSelectedDeptID", id.ToString());
             Assert.Equal(false, Site.Scalar("SELECT StatusFlag FROM Record$Location WHERE LocationID = @p0", id));
+            Assert.Equal(otherRow, Rows("Record$Location", "LocationID", other));
+            // With the other office deactivated as well, activating the first one alone leaves it
+            // so.
+            site.PostBack(Ajax, "DeActivate", "hidSelectedDeptID", other.ToString());
+            Assert.Equal(false, Site.Scalar("SELECT StatusFlag FROM Record$Location WHERE LocationID = @p0", other));
+            otherRow = Rows("Record$Location", "LocationID", other);
             site.PostBack(Ajax, "Activate", "hidSelectedDeptID", id.ToString());
+            Assert.Equal(otherRow, Rows("Record$Location", "LocationID", other));
             Assert.Equal(true, Site.Scalar("SELECT StatusFlag FROM Record$Location WHERE LocationID = @p0", id));
         }
 
@@ -183,10 +213,20 @@
             // Saving with nothing selected in the lists is refused.
             site.PostBack(Ajax, "SaveData");
             Assert.Contains("Select the mapped location(s) from provided list.", site.Html);
+            // Another office is mapped to Ward 1 already. This office has no mapping yet, so its
+            // page offers Ward 1 without selecting it.
+            int other = NewOffice();
+            Site.Scalar("INSERT INTO OfficeLocationMapping (OfficeID, LocationTypeID, LocationID) VALUES (@p0, 2, 2)", other);
+            string otherRow = Rows("OfficeLocationMapping", "OfficeID", other);
+            site.Get(url);
+            Assert.Matches(Option("2", "Ward 1"), site.Html);
+            Assert.DoesNotMatch("<option selected=\"selected\" value=\"2\">Ward 1<", site.Html);
             // lbWard "2" stores location type 2 with location 2, Ward 1.
             site.PostBack(Ajax, "SaveData", "lbWard", "2");
             Assert.Contains("Mapped location(s) saved successfully.!", site.Html);
             Assert.Equal(1, Int("SELECT count(*) FROM OfficeLocationMapping WHERE OfficeID = @p0 AND LocationTypeID = 2 AND LocationID = 2", office));
+            // The other office's mapping to the same ward stays as it was.
+            Assert.Equal(otherRow, Rows("OfficeLocationMapping", "OfficeID", other));
             site.Get(url);
             // Reopening the page shows Ward 1 as selected.
             Assert.Matches("<option selected=\"selected\" value=\"2\">Ward 1<", site.Html);
@@ -235,6 +275,28 @@
             // IsChecked 0 deletes the row, leaving the office with none.
             site.PostBack("RadAjaxManager1", "SaveAll", "hdnGridXML", Grid("<I IsChecked=\"0\" SanctionID=\"" + id + "\" DesignationID=\"1\" NoofPosts=\"3\"/>"));
             Assert.Equal(0, Int("SELECT count(*) FROM Office_SanctionPosts WHERE OfficeId = @p0", office));
+        }
+
+        [Fact]
+        public void SanctionedPosts_OfOneOffice_LeaveAnotherOfficesPosts()
+        {
+            int office = NewOffice(), other = NewOffice();
+            // The other office holds posts of the same designation, so a write that goes by
+            // designation alone would reach them.
+            Site.Scalar("INSERT INTO Office_SanctionPosts (OfficeId, DesignationId, NoofPosts, OrgId) VALUES (@p0, 1, 5, 1)", other);
+            string otherRow = Rows("Office_SanctionPosts", "OfficeId", other);
+            Site site = Site.SignIn();
+            site.Get("Master/PostDetails.aspx?sDeptID=1&sLocationID=" + office);
+            // Creating, changing and deleting each leave the other office's row as it was.
+            site.PostBack("RadAjaxManager1", "SaveAll", "hdnGridXML", Grid("<I IsChecked=\"1\" SanctionID=\"0\" DesignationID=\"1\" NoofPosts=\"2\"/>"));
+            int id = Int("SELECT SanctionID FROM Office_SanctionPosts WHERE OfficeId = @p0 AND DesignationId = 1 AND NoofPosts = 2", office);
+            Assert.Equal(otherRow, Rows("Office_SanctionPosts", "OfficeId", other));
+            site.PostBack("RadAjaxManager1", "SaveAll", "hdnGridXML", Grid("<I IsChecked=\"1\" SanctionID=\"" + id + "\" DesignationID=\"1\" NoofPosts=\"3\"/>"));
+            Assert.Equal(3, Int("SELECT NoofPosts FROM Office_SanctionPosts WHERE SanctionID = @p0", id));
+            Assert.Equal(otherRow, Rows("Office_SanctionPosts", "OfficeId", other));
+            site.PostBack("RadAjaxManager1", "SaveAll", "hdnGridXML", Grid("<I IsChecked=\"0\" SanctionID=\"" + id + "\" DesignationID=\"1\" NoofPosts=\"3\"/>"));
+            Assert.Equal(0, Int("SELECT count(*) FROM Office_SanctionPosts WHERE SanctionID = @p0", id));
+            Assert.Equal(otherRow, Rows("Office_SanctionPosts", "OfficeId", other));
         }
 
         [Fact]
@@ -317,5 +379,30 @@
             Assert.Contains("Error occurred while saving the ward(s).", site.Html);
             Assert.Equal(2, Int("SELECT sum(OfficeId) FROM Mst_PostOfficeMapping WHERE PostId = @p0", post));
         }
+
+        [Fact]
+        public void WardMapping_OfOnePost_LeavesAnotherPostsWards()
+        {
+            // Both posts share office, designation and department, so only the post tells their
+            // mappings apart.
+            int office = NewOffice();
+            int post = NewPost(office), other = NewPost(office);
+            string url = "Master/WardMapping.aspx?iDesgID=1&iDeptId=1&iPostId=";
+            Site site = Site.SignIn();
+            // The other post is mapped to Zone A through the page itself.
+            site.Get(url + other);
+            site.PostBack("saveWard", "", "hdnWrdData", Grid("<I ID=\"1\" IsChecked=\"1\" WDLST=\"Zone A\"/><I ID=\"2\" IsChecked=\"0\" WDLST=\"Ward 1\"/>"));
+            Assert.Equal(1, Int("SELECT sum(OfficeId) FROM Mst_PostOfficeMapping WHERE PostId = @p0 AND DesignId = 1 AND DeptId = 1", other));
+            string otherRow = Rows("Mst_PostOfficeMapping", "PostId", other);
+            // Mapping the first post to Ward 1 leaves the other one at Zone A.
+            site.Get(url + post);
+            site.PostBack("saveWard", "", "hdnWrdData", Grid("<I ID=\"1\" IsChecked=\"0\" WDLST=\"Zone A\"/><I ID=\"2\" IsChecked=\"1\" WDLST=\"Ward 1\"/>"));
+            Assert.Equal(2, Int("SELECT sum(OfficeId) FROM Mst_PostOfficeMapping WHERE PostId = @p0 AND DesignId = 1 AND DeptId = 1", post));
+            Assert.Equal(otherRow, Rows("Mst_PostOfficeMapping", "PostId", other));
+            // So does a save that is refused for a row without its ID.
+            site.PostBack("saveWard", "", "hdnWrdData", Grid("<I ID=\"\" IsChecked=\"1\" WDLST=\"Ward 1\"/>"));
+            Assert.Contains("Error occurred while saving the ward(s).", site.Html);
+            Assert.Equal(otherRow, Rows("Mst_PostOfficeMapping", "PostId", other));
+        }
     }
 }
